The companion treats an enemy as seen as soon as the enemy's collider bounds touch the camera frustum, even when a wall, rock or door stands between the two. Hidden enemies can then become Closest, so the companion turns toward them, aims at their head or torso and draws its line through solid geometry. Only enemies with an actual line of sight should count as seen. An enemy that is seen and then briefly hidden by something thin, such as a pillar, should not be dropped and re-added at once, because that throws away its threat state every time.

Right now the only visibility test in LookForEnemies is GeometryUtility.TestPlanesAABB(viewPlane, ...bounds). If the collider's box intersects any part of the frustum, the enemy goes into seen, gets Seen = true and receives a fresh EnemyThreat built with this.transform.parent. Nothing checks what lies between the camera and the enemy, and the frustum only reaches as far as the camera's far plane. So an enemy in the next room, in the right direction, counts as seen exactly like one standing in the open.

This matters because of how the companion uses Closest. It turns toward Closest, aims at its Head or Torso coordinate and draws a line renderer to its position. A wall-hidden enemy that happens to be nearest wins FindClosestEnemy, and the companion reacts to something it cannot see. The cause sits in this class: "inside the frustum" is used as if it meant "visible".

Take one enemy standing 8 units in front of the camera with a wall halfway between. Today the bounds are inside the frustum, so the enemy is added to seen, its threat is updated, and FindClosestEnemy returns it because it is the only threat and is not Dead. Closest becomes that enemy. What I want is for it to stay out of seen, so Closest stays null.

My plan is an occlusion test that runs only after the frustum test has passed. Frustum culling is cheap and rejects most enemies, so physics queries only run for candidates that are already on screen. For each candidate I cast from the camera's position toward two points of the collider bounds: the centre, and a point 0.8 of the half-height above the centre, roughly head height. If either segment is clear, the enemy is visible. One ray to the centre would miss an enemy whose legs are behind a low crate while its head shows, and that enemy should count as seen.

I use Physics.RaycastAll rather than a single Linecast. A single cast returns only the first hit, and that hit could be one of the enemy's own colliders or the companion's own body. Neither should block the view. With every hit along the segment I can skip colliders that belong to the enemy or to the companion and treat any other hit as a blocker. The segment ends at a point inside the enemy's bounds, so geometry behind the enemy is never tested. Triggers are ignored with QueryTriggerInteraction.Ignore, so invisible trigger volumes do not hide enemies.

To decide what counts as "the enemy" I use the enemy transform's parent when it has one, because the companion already treats view.Closest.transform.parent as the enemy body. Any hit whose transform IsChildOf that owner is skipped. For the companion itself the owner is this.transform.parent, the same transform handed to EnemyThreat, so a ray leaving through the companion's own body or weapon does not count as blocked. One risk remains: if some enemy's parent were a large shared container that also held level geometry, that geometry would be ignored for that enemy. I think that is probably not how the prefabs are built, but it still has to be checked. Another enemy standing in front does block, and that is correct.

The obstruction layers should be configurable, since level designers usually keep decorative or see-through layers out of it. A public LayerMask that defaults to Physics.DefaultRaycastLayers matches the public-field style of seen and seenThreats. I also add a public switch to turn the line-of-sight requirement off, so a scene or test that wants pure frustum behaviour can still get it.

The second half of the task is flicker. Once occlusion counts, an enemy walking past a thin pillar would leave seen for a frame or two and then come back. Every return goes through the "not in seen" branch, which sets Seen again and creates a brand new EnemyThreat, so whatever state the old threat carried is lost. To avoid this I record Time.time in a dictionary each frame the enemy is both inside the frustum and actually visible. When an enemy already in seen is inside the frustum but occluded, it is only forgotten once Time.time minus that timestamp exceeds a public memory window, 0.5 seconds by default. Example: an enemy last seen clearly at t = 3.0 that stays behind a pillar until t = 3.4 is kept, since 0.4 ≤ 0.5. Its threat keeps updating and it can still be Closest. If it stays hidden until t = 3.6, the first frame past 3.5 forgets it.

I apply the memory only to occlusion, not to leaving the frustum. The current else-if branch drops an enemy in the same frame its bounds leave the view, and existing behaviour around enemies behind the camera depends on that. Changing it would be a separate decision. An enemy inside the frustum but occluded that was never in seen is simply ignored, so no memory applies before the first real sighting.

Since there are now two ways to lose an enemy, I move the "set Seen false, remove from seen, remove its threat" sequence into one helper that also drops the timestamp, and call it from both branches. CleanSeenList cannot use that helper, because it deliberately mutates a copy while enumerating seen. Instead, at its end I prune the timestamp dictionary of every key that is null (destroyed) or no longer in seen. This covers CleanSeenList's own removals and its clear-all branch, and it also covers the companion calling view.seen.Clear() directly: stale timestamps disappear on the next frame and cannot revive an old entry. An enemy in seen without a timestamp is treated as outside the memory window, so it is dropped as soon as it is occluded. The pairing rule between seen and seenThreats is unchanged and every removal path still takes both.

The header comment, the summary on seen and the summary on LookForEnemies all describe a frustum-only test. I update them so they mention line of sight and the occlusion grace period.

Tests should pin down several cases: an enemy in the frustum behind a wall collider is neither in seen nor Closest; the same enemy with the line-of-sight switch off is seen, as today; an enemy whose own child colliders lie across the ray is still seen; an enemy that is seen, then occluded for less than the memory window, keeps the very same EnemyThreat instance in SeenThreats; an enemy occluded past the window is removed with Seen false; and an enemy leaving the frustum is still removed immediately. The existing cases with an unobstructed enemy in front and one behind the camera should give the same results as before.

@@ -1,7 +1,8 @@
 /*
- * Tracks which living enemies fall inside this camera's view frustum. Each frame it recomputes the
- * frustum planes, adds newly visible enemies to seen along with an EnemyThreat built with the
- * parent transform, and drops enemies that left the view. It also prunes entries whose enemy no
+ * Tracks which living enemies fall inside this camera's view frustum and are not hidden behind
+ * other geometry. Each frame it recomputes the frustum planes, adds newly visible enemies to seen
+ * along with an EnemyThreat built with the parent transform, and drops enemies that left the view
+ * or stayed occluded longer than occlusionMemory. It also prunes entries whose enemy no
  * longer counts as alive in the scene, updates every threat, and picks the nearest living threat
  * as Closest. Enemy.Seen is set and cleared along with the list.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Kept paired with seenThreats: an enemy added to seen gets exactly one EnemyThreat, and
-        /// both are removed together.
+        /// both are removed together. An enemy that is hidden behind geometry while still inside
+        /// the frustum stays in seen for up to occlusionMemory seconds.
         /// </summary>
         public List<Enemy> seen = new List<Enemy>();
 
@@ -28,6 +30,25 @@
         private List<EnemyThreat> detectedThreats = new List<EnemyThreat>();
         private Camera camera;
         private Plane[] viewPlane;
+
+        /// <summary>
+        /// When true, an enemy inside the frustum only counts as seen if at least one ray from the
+        /// camera to its collider reaches it without hitting other geometry.
+        /// </summary>
+        public bool requireLineOfSight = true;
+
+        /// <summary>
+        /// Layers whose colliders can block the view. Triggers never block.
+        /// </summary>
+        public LayerMask occlusionMask = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Seconds an already seen enemy is kept while it is hidden behind geometry but still inside
+        /// the frustum, so thin obstacles do not make it drop out of seen and come back.
+        /// </summary>
+        public float occlusionMemory = 0.5f;
+
+        private Dictionary<Enemy, float> lastVisibleTime = new Dictionary<Enemy, float>();
 
         private void Start()
         {
@@ -109,7 +130,8 @@
         /// <summary>
         /// Checks only enemies not marked Dead, skips any without a Collider (logging its name),
         /// and tests collider bounds against the frustum to detect enemies entering or leaving
-        /// view.
+        /// view. Enemies inside the frustum must also pass the line-of-sight test; a seen enemy
+        /// that becomes occluded is only dropped once occlusionMemory has passed.
         /// </summary>
         private void LookForEnemies()
         {
@@ -123,26 +145,114 @@
                 }
                 if (GeometryUtility.TestPlanesAABB(viewPlane, enemy.gameObject.GetComponent<Collider>().bounds))
                 {
-                    if (!this.seen.Contains(enemy))
+                    bool visible = !this.requireLineOfSight || HasLineOfSight(enemy, cols);
+                    if (visible)
                     {
-                        enemy.Seen = true;
-                        this.seen.Add(enemy);
-                        this.seenThreats.Add(new EnemyThreat(enemy, this.transform.parent));
+                        this.lastVisibleTime[enemy] = Time.time;
+                        if (!this.seen.Contains(enemy))
+                        {
+                            enemy.Seen = true;
+                            this.seen.Add(enemy);
+                            this.seenThreats.Add(new EnemyThreat(enemy, this.transform.parent));
+                        }
                     }
+                    else if (this.seen.Contains(enemy) && !WithinOcclusionMemory(enemy))
+                    {
+                        Forget(enemy);
+                    }
                 }
                 else if (this.seen.Contains(enemy))
                 {
-                    enemy.Seen = false;
-                    this.seen.Remove(enemy);
-
-                    EnemyThreat thr = this.seenThreats.Find(e => e.Enemy == enemy);
-                    if (thr != null)
-                    {
-                        this.seenThreats.Remove(thr);
-                    }
+                    Forget(enemy);
                 }
             }
             CleanSeenList();
+        }
+
+        /// <summary>
+        /// Clears Seen and removes the enemy from seen together with its threat and its last
+        /// visible time.
+        /// </summary>
+        private void Forget(Enemy enemy)
+        {
+            enemy.Seen = false;
+            this.seen.Remove(enemy);
+            this.lastVisibleTime.Remove(enemy);
+
+            EnemyThreat thr = this.seenThreats.Find(e => e.Enemy == enemy);
+            if (thr != null)
+            {
+                this.seenThreats.Remove(thr);
+            }
+        }
+
+        /// <summary>
+        /// True while the enemy was last visible no more than occlusionMemory seconds ago. An enemy
+        /// without a recorded time is treated as out of memory.
+        /// </summary>
+        private bool WithinOcclusionMemory(Enemy enemy)
+        {
+            float last;
+            if (!this.lastVisibleTime.TryGetValue(enemy, out last))
+            {
+                return false;
+            }
+            return Time.time - last <= this.occlusionMemory;
+        }
+
+        /// <summary>
+        /// Casts from the camera to the centre of the collider bounds and to a point near the top
+        /// of them. The enemy is visible if either ray is clear.
+        /// </summary>
+        private bool HasLineOfSight(Enemy enemy, Collider col)
+        {
+            Vector3 origin = this.transform.position;
+            Bounds bounds = col.bounds;
+            Vector3[] targets = new Vector3[]
+            {
+                bounds.center,
+                bounds.center + Vector3.up * (bounds.extents.y * 0.8f)
+            };
+            foreach (Vector3 target in targets)
+            {
+                if (!IsBlocked(origin, target, enemy))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A ray is blocked by any non-trigger collider on occlusionMask that belongs neither to
+        /// the enemy nor to the companion carrying this camera.
+        /// </summary>
+        private bool IsBlocked(Vector3 origin, Vector3 target, Enemy enemy)
+        {
+            Vector3 direction = target - origin;
+            float distance = direction.magnitude;
+            if (distance <= Mathf.Epsilon)
+            {
+                return false;
+            }
+
+            Transform enemyOwner = OwnerOf(enemy.transform);
+            Transform selfOwner = OwnerOf(this.transform);
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction / distance, distance, this.occlusionMask, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.transform.IsChildOf(enemyOwner) || hit.transform.IsChildOf(selfOwner))
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private static Transform OwnerOf(Transform t)
+        {
+            return t.parent != null ? t.parent : t;
         }
         /// <summary>
         /// Iterates over seen while removing from a copy, so the list is not changed during its own
@@ -181,6 +291,16 @@
             // Destroyed Unity objects compare equal to null, so threats whose enemy was destroyed
             // are dropped here.
             this.seenThreats.RemoveAll(et => et.Enemy == null);
+
+            // Visibility times are only kept for enemies still in seen, so entries cleared here or
+            // from outside cannot keep an old sighting alive.
+            foreach (Enemy enemy in this.lastVisibleTime.Keys.ToList())
+            {
+                if (enemy == null || !this.seen.Contains(enemy))
+                {
+                    this.lastVisibleTime.Remove(enemy);
+                }
+            }
         }
         /// <summary>
         /// Scans the scene for active Enemy components on every call and keeps those not marked
